Code that obtains the employee service through CoCiteEmployeeService.Create cannot say which remote interface name its calls should target. Let callers supply that name when creating the service, from either starting point Create accepts today, so they need not construct the proxy class directly. Existing calls must keep working as they do now.

CoCiteEmployeeService.Create exists so that callers hold only an ICiteEmployeeService and never mention the proxy. It accepts either a message with a client channel or a remote service, and neither form has room for an interface name. A caller whose server registers the service under another name therefore has to write new CiteEmployeeService_Proxy(...) itself, which defeats the purpose stated in the factory's summary.

I want the choice available on both routes, because a caller holding an IRemoteService should not have to unpack it just to pass a name. Two further overloads of Create, each with a trailing aOverrideInterfaceName, do this and hand the string straight to the matching proxy constructor. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and break assemblies already built against them. A settable property would mean widening the interface or casting back to the proxy.

Today Create(remoteService) returns new CiteEmployeeService_Proxy(remoteService), and it still does. Create(remoteService, "CiteEmployeeServiceV2") matches no overload now; afterwards it returns a proxy built with that name. Create(message, channel, "CiteEmployeeServiceV2") goes the same way on the other route. I do not validate the string in the factory: a null or empty name goes on to the proxy, whose base class probably falls back to the default name, though that still has to be checked. One overload wrinkle is that a literal Create(null, null) becomes ambiguous between the message form and the remote service form, but such a call has no sensible use.

The summary speaks of both overloads, which is wrong once there are four, so its wording has to change too. A test should create the service by each new route with a distinct name, make a call against a stub channel, and check that the request carries that name, then confirm that the two shorter forms still send the default one.

@@ -89,7 +89,7 @@
     public class CoCiteEmployeeService
     {
         /// <summary>
-        /// Both overloads return the proxy typed as the interface, so callers depend only on
+        /// Every overload returns the proxy typed as the interface, so callers depend only on
         /// ICiteEmployeeService.
         /// </summary>
         public static ICiteEmployeeService Create(IMessage aMessage, IClientChannel aClientChannel)
@@ -101,5 +101,23 @@
         {
 			return new CiteEmployeeService_Proxy(aRemoteService);
 		}
+
+        /// <summary>
+        /// Creates the proxy over a message and channel, with its calls targeting the remote
+        /// interface named by aOverrideInterfaceName.
+        /// </summary>
+        public static ICiteEmployeeService Create(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName)
+        {
+			return new CiteEmployeeService_Proxy(aMessage, aClientChannel, aOverrideInterfaceName);
+		}
+
+        /// <summary>
+        /// Creates the proxy over a remote service, with its calls targeting the remote
+        /// interface named by aOverrideInterfaceName.
+        /// </summary>
+        public static ICiteEmployeeService Create(IRemoteService aRemoteService, string aOverrideInterfaceName)
+        {
+			return new CiteEmployeeService_Proxy(aRemoteService, aOverrideInterfaceName);
+		}
     }  //-- CoCiteEmployeeService  --//
 }
